On the nudging list screen, every tap on a row runs the view model's item command, however soon it follows the previous one. A double tap, or two rows hit in quick succession, therefore runs the command twice and probably puts two screens on the back stack, so the user has to go back twice. A quick second tap, on the same row or on another, should do nothing, while the first tap acts at once. Taps about half a second or more apart should work as they do today, and so should rows whose command is unavailable.

The list gets its click handling from one binding: ItemClick on the list goes straight to OnItemClickedCommand on NudgingArchiveViewModel. Nothing sits between the two, so the list holds the view model's own command and each tap it reports becomes one run of that command. I see no notion of time in this binding, and whether the command itself guards against repeats still has to be checked. I assume it does not, because a command that opens something normally leaves that to the screen.

The cost of a repeat depends on what the command does. On a menu list like this it probably navigates, and the new screen does not replace this one in the very instant of the tap. In that gap the rows are still live, so a nervous double tap or a second finger on the neighbouring row can request a second screen. Refusing the quick repeat is useful even where the command does something smaller, since a double tap on a menu row is hardly ever meant as two separate choices.

I want the guard here and not in the view model. How close together two taps may come is a matter of touch input, and the view model's command should keep running whenever it is asked to. Disabling the list after a tap is another option, but then something has to enable it again, and a command that does not leave the screen would strand the user on dead rows. A short time window clears itself without any lifecycle hook.

The binding can stay a binding. MvvmCross lets a fluent description carry a value converter, so SingleTapConverter takes the command coming from the view model and hands the list a SingleTapCommand wrapped around it. Assigning ItemClick by hand would also work, but it would lose the updates the binding delivers if the view model ever swaps its command. This relies on ItemClick accepting any ICommand and not some narrower command type. That is very likely for a bindable click property, but it has to be confirmed by running the screen.

SingleTapCommand remembers the earliest time at which the next tap counts. Suppose two taps arrive when SystemClock.ElapsedRealtime reads 10000 and 10180. Under the present binding both run the item command. With the wrapper the first runs immediately and moves the limit to 10500, so the second is below it and is dropped. A tap at 10500 exactly runs again, because only readings strictly below the limit are refused. A dropped tap does not move the limit, so someone who keeps tapping is not locked out for good. I use elapsed time since boot because a change of the wall clock cannot stretch or shrink the window.

CanExecute goes through to the wrapped command unchanged and ignores the window. If it reported false for half a second, a list that greys out unavailable rows could flicker after every tap. Subscriptions to CanExecuteChanged are passed on as well, so a list that listens for changes still hears them. A null command stays null after conversion, so the list sees the same absence as before and does not get a wrapper that fails on its first tap.

Lifetime needs some thought, because the tests take a weak reference to this fragment's ViewModel and then wait for the fragment to go, probably to prove that the view model can be collected. The wrapper holds the command, the list holds the wrapper, and nothing static is involved, so no reference outlives the ones that exist today. Each binding pass creates a fresh converter, so a rebuilt view starts with no window pending.

A test should pin down that two immediate taps run the item command once, that this also holds when they hit different rows, and that a tap after the window runs it again with its own parameter. It should also keep the existing check that the view model is released once the fragment is gone.

@@ -1,8 +1,12 @@
 /*
  * Shows a nudging list screen that MvvmCross hosts in the main frame, with a back-stack entry.
  * OnCreateView inflates the layout and binds the header, the menu groups and item clicks to the
- * view model. OnViewModelSet builds the menu as soon as the view model is assigned.
+ * view model; a quick second tap on the list is dropped. OnViewModelSet builds the menu as soon as
+ * the view model is assigned.
  */
+using System;
+using System.Globalization;
+using System.Windows.Input;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -16,6 +20,7 @@
 using MvvmCross.Droid.Shared.Attributes;
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Support.V7.RecyclerView;
+using MvvmCross.Platform.Converters;
 using MvvmCross.Platform.Core;
 
 using static Android.Views.View;
@@ -49,7 +54,9 @@
             var set = this.CreateBindingSet<NudgeItemsFragment, NudgingArchiveViewModel>();
             set.Bind(header).To(vm => vm.HeaderControl);
             set.Bind(list).For(v => v.ItemsSource).To(vm => vm.Menu.Groups);
-            set.Bind(list).For(v => v.ItemClick).To(vm => vm.OnItemClickedCommand);
+            // The converter keeps a double tap from running the command twice.
+            set.Bind(list).For(v => v.ItemClick).To(vm => vm.OnItemClickedCommand)
+                .WithConversion(new SingleTapConverter());
 
             set.Apply();
 
@@ -65,5 +72,53 @@
         }
 
         #endregion
+
+        #region Item clicks
+        /// <summary>
+        /// Wraps the item command of the view model in a <see cref="SingleTapCommand"/>.
+        /// </summary>
+        private class SingleTapConverter : MvxValueConverter<ICommand, ICommand>
+        {
+            protected override ICommand Convert(ICommand value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null ? null : new SingleTapCommand(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the wrapped command, but ignores taps that follow an accepted one too quickly.
+        /// </summary>
+        private class SingleTapCommand : ICommand
+        {
+            private const long TapWindowMilliseconds = 500;
+
+            private readonly ICommand _inner;
+            private long _nextTapAt;
+
+            public SingleTapCommand(ICommand inner)
+            {
+                _inner = inner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _inner.CanExecuteChanged += value; }
+                remove { _inner.CanExecuteChanged -= value; }
+            }
+
+            // Leaves the tap window out, so that rows do not look disabled after each tap.
+            public bool CanExecute(object parameter) => _inner.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                var now = SystemClock.ElapsedRealtime();
+                if (now < _nextTapAt)
+                    return;
+
+                _nextTapAt = now + TapWindowMilliseconds;
+                _inner.Execute(parameter);
+            }
+        }
+        #endregion
     }
 }
